Three of the five fixed-width Bluetooth parameter fields can be written but not read back. Calendar hours, charging power and min/max power each have a padding and truncating formatter, but only bid, wip and energy have a decoder. Any code that reads one of those three fields from the device has to strip the '_' padding and parse the number itself, and it may do so differently from how the field was written. We want every field that can be formatted to be decodable here too, with the power fields coming back as numbers, so that every field round-trips in one place.

The extension class is meant to be the single place that knows the layout of the Bluetooth parameter fields: a fixed width per field and '_' as padding on the left. The writing side is complete. ToValidLengthCalendarHours, ToValidLengthBid, ToValidLengthWip, ToValidLengthCharginPower and ToValidLengthMinMaxPower all go through FormatBluetoothParameter with their width constants. The reading side covers only bid and wip, through DeFormatBluetoothParameter, and energy, through DeFormatBluetoothParameterDouble. Energy has no formatter at all. So there is a decoder for a field the class never writes, and no decoder for three fields it does write.

The cause is simply that the decoding half was never finished. The building blocks are already there. DeFormatBluetoothParameter counts the leading fill characters and returns the rest. It returns the value unchanged when it does not start with the fill character, and it returns an empty string for null or whitespace. That is exactly the inverse of the left padding done by FormatBluetoothParameter, apart from the documented loss of leading '_' characters that belonged to the value itself. Calendar hours is a text field like bid and wip, so its decoder can be a thin wrapper, the same as ToDeFormattedBid and ToDeFormattedWip.

I give each new field its own fill constant, CalendarFillChar, CharginPowerFillChar and MinMaxPowerFillChar, all equal to FillChar. This follows the pattern of BidFillChar and WipFillChar. It keeps each decoder tied to a named constant for its field rather than to the shared one. If one field's padding ever diverges, only one constant changes. The formatters still pass FillChar directly, as they do today, and I leave them alone.

The power fields are the more interesting part. Their names and their small widths of 6 and 4 say they are numbers. The only existing numeric decoder is ToDeFormattedEnergy, which ends in DeFormatBluetoothParameterDouble. That helper removes every underscore anywhere in the text and then calls double.TryParse with the current culture. Reusing it for power is the obvious shortcut, but it fits the power fields badly. ToValidLengthCharginPower only ever puts underscores on the left. An underscore in the middle or at the end of a received power field is therefore not padding. It is a sign that the field is not what we wrote. Removing every underscore would quietly turn "__2_2_" into 22, and a corrupt reading would look plausible.

So I add a second private helper, DeFormatBluetoothParameterNumber(value, valueFill). It first calls DeFormatBluetoothParameter to strip only the leading fill and then parses what is left with double.TryParse. Like the existing double helper, it uses the current culture and falls back to 0 on failure. Staying consistent with energy on those two points matters more to me than a choice of culture made in isolation. Power values decoded here and energy values decoded next to them should behave the same way under the same locale.

I do not change DeFormatBluetoothParameterDouble or ToDeFormattedEnergy. Energy may come from the device in a layout that really does contain underscores beyond the padding. The class never writes energy, so I have nothing to reason from about its layout, and today's callers keep getting exactly what they get now. Bid and wip decoding also stays as it is.

For the return types, ToDeFormattedCalendarHours returns a string like the other text decoders. ToDeFormattedCharginPower and ToDeFormattedMinMaxPower return double like ToDeFormattedEnergy. I considered returning strings for the power fields to mirror the formatters, which take strings. But then every caller would still have to parse, and keeping parsing out of callers is the point of the task. A double is also what the energy decoder already hands back, so the numeric decoders share one shape.

Here are some concrete values. A charging power field "____22" currently has no decoder. A caller reusing the energy path would get 22. With the new decoder, DeFormatBluetoothParameter strips the four leading underscores, "22" parses, and the result is 22. A min/max power field "__16" gives 16 in the same way. For "__2_2_", only the two leading underscores are stripped. "2_2_" does not parse, so the result is 0 rather than the misleading 22 that the all-underscore removal would produce. A calendar field such as "____________111111111111" loses its twelve leading underscores and comes back as "111111111111".

There are several edge cases. Null goes through the IsNullOrEmpty/IsNullOrWhiteSpace check in DeFormatBluetoothParameter and becomes an empty string. TryParse on an empty string fails, so the power decoders return 0 for null instead of throwing. DeFormatBluetoothParameterDouble calls value.Replace directly and would throw on null, so this is a small but real difference in the new path's favour. An all-fill power field like "______" reduces to an empty string and gives 0, the same as an unparsable value. That means a field holding a genuine 0 and an empty field cannot be told apart. This ambiguity already exists in the energy decoder through TryParse, and I document it in the helper's summary rather than inventing a new signalling scheme. A negative value written as "-5" is padded to "____-5", comes back as "-5" and parses to -5.

The calendar decoder inherits the limitation already described in the comment inside DeFormatBluetoothParameter. If calendar text itself starts with '_', those characters are stripped along with the padding. I cannot fix that without changing the on-wire format. So I leave the behaviour as it is and do not claim otherwise.

Beyond the new members, the header comment at the top of the file needs an update. It currently says that ToDeFormattedBid and ToDeFormattedWip strip leading padding and that ToDeFormattedEnergy removes every '_'. That would now be an incomplete description. I rewrite it to name the calendar decoder alongside bid and wip, and to say that the two power decoders strip leading padding before parsing, in contrast to energy. The XML summaries on the new public methods carry the example values, so the difference from energy is visible where callers look. Nothing else in the file needs to change. FormatBluetoothParameter, the widths and the existing decoders stay untouched.

A test should pin the round trip for each new field: ToValidLengthCalendarHours followed by ToDeFormattedCalendarHours, and the same for the two power fields with values such as "22" and "16". It should pin that "__2_2_" decodes to 0 for charging power, while ToDeFormattedEnergy still gives 22 for the same text. It should check null and all-fill inputs returning 0 or an empty string without throwing. Because parsing uses the current culture, a test with a decimal such as "7.4" should set the culture explicitly.

@@ -1,9 +1,10 @@
 /*
  * Converts parameter text to and from fixed-width fields padded with '_'. The widths are calendar
  * 24, bid 10, wip 15, charging power 6 and min/max power 4. Every ToValidLength method goes
- * through one formatter that left-pads or truncates to its width. ToDeFormattedBid and
- * ToDeFormattedWip strip the leading padding again, and ToDeFormattedEnergy removes every '_'
- * before parsing a number.
+ * through one formatter that left-pads or truncates to its width. ToDeFormattedBid,
+ * ToDeFormattedWip and ToDeFormattedCalendarHours strip the leading padding again.
+ * ToDeFormattedCharginPower and ToDeFormattedMinMaxPower strip only the leading padding and
+ * parse a number, while ToDeFormattedEnergy removes every '_' before parsing a number.
  */
 using System;
 namespace TALNENOR.ViewModels.Extensions
@@ -19,6 +20,9 @@
         const char FillChar = '_';
         const char BidFillChar = FillChar;
         const char WipFillChar = FillChar;
+        const char CalendarFillChar = FillChar;
+        const char CharginPowerFillChar = FillChar;
+        const char MinMaxPowerFillChar = FillChar;
 
         public static string ToValidLengthCalendarHours(this string calendarHours)
         {
@@ -55,9 +59,36 @@
             return DeFormatBluetoothParameter(wip, WipFillChar);
         }
 
+        /// <summary>
+        /// Reads back a field written by ToValidLengthCalendarHours by removing the leading
+        /// padding. An all-fill field gives an empty string.
+        /// </summary>
+        public static string ToDeFormattedCalendarHours(this string calendarHours)
+        {
+            return DeFormatBluetoothParameter(calendarHours, CalendarFillChar);
+        }
+
         public static double ToDeFormattedEnergy(this string energy)
         {
             return DeFormatBluetoothParameterDouble(energy);
+        }
+
+        /// <summary>
+        /// Reads back a field written by ToValidLengthCharginPower. Only the leading padding is
+        /// removed, so "____22" gives 22 while "__2_2_" gives 0 instead of 22.
+        /// </summary>
+        public static double ToDeFormattedCharginPower(this string charginPower)
+        {
+            return DeFormatBluetoothParameterNumber(charginPower, CharginPowerFillChar);
+        }
+
+        /// <summary>
+        /// Reads back a field written by ToValidLengthMinMaxPower. Only the leading padding is
+        /// removed, so "__16" gives 16.
+        /// </summary>
+        public static double ToDeFormattedMinMaxPower(this string minMaxPower)
+        {
+            return DeFormatBluetoothParameterNumber(minMaxPower, MinMaxPowerFillChar);
         }
 
         /// <summary>
@@ -94,6 +125,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Strips only the leading fill characters and parses the rest with the current culture.
+        /// Null, whitespace, an all-fill field or text that is not a number all give 0, so an
+        /// empty field cannot be told apart from a real 0.
+        /// </summary>
+        static double DeFormatBluetoothParameterNumber(string value, char valueFill)
+        {
+            var number = DeFormatBluetoothParameter(value, valueFill);
+            double.TryParse(number, out double result);
+
+            return result;
+        }
+
         static string DeFormatBluetoothParameter(string value, char valueFill)
         {
             if (string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value))
